When a couple's branch splits off a family, it takes the same fixed fraction of the money however many people leave. That feels unfair for large branches. Designers should be able to choose a split by headcount per encounter asset; assets that don't opt in must behave as now.

OnResolveEncounter hands SplitOrganization the branch list together with moneyTransferPercentage, a fixed slider value between 0 and 1 that defaults to 0.25. Nothing in that call relates the fraction to the size of the branch. In a family of 12, a branch of 4 leaves with 0.25 of the money, and so does a branch of 8, which leaves the four who stay behind with three quarters of it. A designer can move the slider, but no single value suits both cases.

I add a boolean, splitMoneyPerHead, beside the slider. When it is on, the fraction is the branch count divided by the whole family count, so the two examples give about 0.33 and 0.67. When it is off, both still give 0.25. I considered multiplying the slider by the headcount ratio, but then 0.25 would mean something different depending on the switch, and an even split would need the slider at 1. Ignoring the slider while the option is on is easier to explain, and the tooltip says so. The option starts as false, so existing assets that have no stored value for it should keep the fixed fraction.

The denominator needs care. The branch probably can include the starting partner even if that person is not a member of the organization, so dividing by the member count alone could overstate the share or even exceed 1. I therefore take the union of the members and the branch. The branch is always a subset of that union, so the ratio cannot go above 1, and a non-empty branch rules out division by zero. The cast to float matters too, since integer division would give 0 for any partial branch. The share has to be worked out before SplitOrganization runs, because that call presumably changes the membership; passing it as an argument guarantees this.

The branch list is now held in a local, so the people who move and the people who are counted come from the same list. The summary comment that says resolving passes on moneyTransferPercentage also has to mention the alternative. A test should pin down 0.25 with the option off for any branch size, 4 of 12 giving one third with it on, and a partner from outside the organization being counted once in both numbers. It still has to be checked that SplitOrganization treats its last argument as a plain fraction, though the slider's range strongly suggests it.

@@ -3,7 +3,7 @@
  * couple and then, step by step, the partners and children who are in the organization. A request
  * needs an active partner, neither spouse heading the organization, and both the branch and the
  * rest of the family larger than three. Resolving splits the organization along that branch and
- * passes on moneyTransferPercentage.
+ * passes on moneyTransferPercentage, or the branch's share by headcount if splitMoneyPerHead is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
     [Header("Specific")]
     [Range(0,1)]
     public float moneyTransferPercentage = 0.25f;
+    [Tooltip("Give the branch a share of the money equal to its share of the family. Money Transfer Percentage is ignored while this is on.")]
+    public bool splitMoneyPerHead = false;
 
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
@@ -46,7 +48,22 @@
     protected override void OnResolveEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
         // The branch list is rebuilt here rather than taken from the context.
-        NPCManager.instance.SplitOrganization(activeOrganization, activeNpc.worldNPC, GetFamilyMemberBranchList(activeNpc, activeOrganization), moneyTransferPercentage);
+        List<WorldNPC> branch = GetFamilyMemberBranchList(activeNpc, activeOrganization);
+        NPCManager.instance.SplitOrganization(activeOrganization, activeNpc.worldNPC, branch, GetMoneyTransferShare(branch, activeOrganization));
+    }
+
+    private float GetMoneyTransferShare(List<WorldNPC> branch, ActiveOrganization activeOrganization)
+    {
+        if (!splitMoneyPerHead)
+        {
+            return moneyTransferPercentage;
+        }
+
+        // The starting partner may not be a member, so the branch is merged into the family before
+        // counting; the share can then never exceed 1.
+        HashSet<WorldNPC> wholeFamily = new HashSet<WorldNPC>(activeOrganization.worldOrganization.GetMembers());
+        wholeFamily.UnionWith(branch);
+        return (float)branch.Count / wholeFamily.Count;
     }
 
     private List<WorldNPC> GetFamilyMemberBranchList(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
